The tracked-request test only uses one identificator at a time, so nothing checks that replies stored under different identificators stay apart. A second tracked request should keep its own row and later be answered from that row, not from another one.

Today Tracked_request_is_stored_and_answered_from_the_table makes one live tracked call under id-1 with the prompt "once". It then closes the server and repeats the call under id-1 with "again", expecting the stored "m1: once" back. The hand-inserted id-2 row only checks that a pending "Processing" result is returned. A plug-in that kept a single stored reply, or that looked up the newest row while ignoring the identificator, would still pass. Only one live result ever exists, so every lookup can only find that one.

I want a second live tracked request in the same test, stored under id-3 with a different model and prompt: m2 and "twice". The echo server answers "<model>: <prompt>", so that call should return "m2: twice". After the server is closed, a repeat under id-3 with the prompt "thrice" must still give "m2: twice", while id-1 must still give "m1: once". If lookups mixed up identificators, one of those two would show the other's text. I could write this as a separate test, but the existing one already has the exact order needed: store, close the server, answer from the table. Reusing it keeps the setup in one place. The comment at the top gets a sentence on id-3, because it currently describes id-1 only.

I also check the identificators held in pe1_ai_documentprocessing_requests. I don't know whether a lookup that is answered from the table writes another row, so I use SELECT DISTINCT with ORDER BY. The expected list is then exactly id-1, id-2, id-3 whatever the row count per identificator. The id-2 row comes from the hand-written INSERT, and the test makes no untracked calls, so no other identificators should appear.

For example, at present the test has no id-3 call, so these checks do not exist. With the new lines, the id-3 call sent before Server.Dispose returns "m2: twice". The repeat with "thrice" returns the same text and makes no request to the server. The distinct identificators read back in order are id-1, id-2 and id-3.

@@ -111,10 +111,14 @@
         {
             // The first call stores its result under id-1; once the server is closed, the second
             // call can only succeed by reading that row, which is why the new prompt "again" does
-            // not appear in its reply.
+            // not appear in its reply. A second request under id-3, with its own model and prompt,
+            // must keep its own row, so after the server is closed each identificator gets back
+            // only what was stored under it.
             var first = h.Get(ChatModel, ("@aiIpUrl", h.Url), ("@aiIpModel", "m1"), ("@aiIpPrompt", "once"), ("@aiIpIdentificator", "id-1"));
+            var other = h.Get(ChatModel, ("@aiIpUrl", h.Url), ("@aiIpModel", "m2"), ("@aiIpPrompt", "twice"), ("@aiIpIdentificator", "id-3"));
             h.Server.Dispose();
             var second = h.Get(ChatModel, ("@aiIpUrl", h.Url), ("@aiIpModel", "m1"), ("@aiIpPrompt", "again"), ("@aiIpIdentificator", "id-1"));
+            var otherAgain = h.Get(ChatModel, ("@aiIpUrl", h.Url), ("@aiIpModel", "m2"), ("@aiIpPrompt", "thrice"), ("@aiIpIdentificator", "id-3"));
             // The row is inserted by hand with the result "Processing", and the image request that
             // follows passes no URL, model, prompt or image, yet the test expects the stored text
             // back instead of an ArgumentException.
@@ -125,6 +129,10 @@
             Assert.Equal("m1: once", h.Select(enSQLConnectionType.Application, "SELECT result FROM pe1_ai_documentprocessing_requests WHERE identificator = 'id-1'").Rows[0][0]);
             Assert.Equal("m1: once", second.Rows[0]["Result"]);
             Assert.Equal(first.Rows[0]["Response"], second.Rows[0]["Response"]);
+            Assert.Equal("m2: twice", other.Rows[0]["Result"]);
+            Assert.Equal("m2: twice", otherAgain.Rows[0]["Result"]);
+            Assert.Equal(other.Rows[0]["Response"], otherAgain.Rows[0]["Response"]);
+            Assert.Equal(new[] { "id-1", "id-2", "id-3" }, h.Select(enSQLConnectionType.Application, "SELECT DISTINCT identificator FROM pe1_ai_documentprocessing_requests ORDER BY identificator").Rows.Cast<DataRow>().Select(r => r[0]));
             Assert.Equal("Processing", pending.Rows[0]["Result"]);
         }
 
